The upgrade tests only check that a backup file exists after an older database is upgraded. An empty file, or a copy taken after the upgrade, would satisfy them, yet the backup is a user's only way back if an upgrade goes wrong. Please have the tests confirm that the backup really holds the old database: its old version, its old rows and its old table layout. They should also confirm that checking the same folder a second time leaves that backup as it was. All existing checks stay, and the program itself does not change.

The upgrade test ends with two file checks. It asserts that MicroPhocusDBBackup.sl3 exists under Resources and that MicroPhocusDB.sl3 does not. The second is a complete statement, because absence has no content. The first is weak: a backup is only worth something for what is inside it, and nothing here opens it. The comment promises a backup copy, while the assertion accepts any file with the right name.

Two concrete failures slip through today. If the upgrade leaves a zero-byte file under the backup name, File.Exists returns true and the test passes. If the copy is taken after the version row and the tables have been brought up to date, File.Exists again returns true, although the user has lost the old state. Both matter most on the day somebody needs the backup.

The old file is well suited to a stronger check because the test writes it by hand. Its metadata row says version 0.9, its only logger has serial 0x42 and phone 555, and its loggers table has just the serial and phone columns. A faithful backup must show all three. With the new assertions, the zero-byte file fails because the query finds no metadata table and throws, and the late copy fails because its version is no longer 0.9. For a correct backup the queries give the string 0.9, the string 555 and the count 0.

The third query deserves a word. I look in sqlite_master for a loggers table whose stored SQL mentions logger_type, the column that the upgrade adds according to the comment just above these checks. Zero matches means the layout is still the old one. On its own that would also be zero if the table were missing, but the phone query just before it already fails in that case, so together they are tight. COUNT comes back as a 64-bit integer, hence the comparison with 0L.

To read the backup I need something the class lacks. Execute takes only SQL and values, returns nothing, and by the header's description writes straight to the file. Opening the backup through DbAdapter is the wrong tool: the adapter works on the data folder set for the test, and pointing it at an old-schema file could trigger the very upgrade I want to observe around. A small Scalar helper that takes a file path and returns one value with plain SQLite commands keeps the check independent of the code under test. I leave Execute alone rather than giving it a file argument, because no test needs to write to the backup.

Scalar opens its connection read only. By default SQLite creates a missing database on opening, so a check could otherwise bring into being the file it is meant to verify. Read only also guarantees that looking at the backup does not alter it. I still keep the File.Exists assertion in front of the queries, since a plain false there is a clearer failure than an exception from opening the file.

The second gap is repetition. A program probably makes this check at every start, so the folder that was upgraded once gets looked at again with the file now current. The existing test for a current file shows that no backup appears, but it starts from a folder that never had one. It says nothing about an earlier backup being replaced. If a second run copied the current file over it, the old data would be gone while a file of that name still existed.

So I add a case that builds the old file, calls IsDatabaseUpdateRequired twice, and then reads the version from the backup. An overwritten backup would give a newer version than 0.9 and fail. The same test reads the single logger through the adapter and expects phone 555, so a second run that disturbs the upgraded rows is caught as well. Both calls are expected to return false, as the existing upgrade test already expects of the first.

Two tests now need the same hand-built 0.9 file, so its setup moves into CreateOldDatabase, with its statements and comments intact. Copying four SQL statements would invite the two versions to drift apart, and the expected values depend on them. The backup path is likewise needed in three tests, so it becomes a BackupFile property beside DbFile, and the current-file test uses it too. That test still asserts absence of exactly the same path. The header describes how Execute bypasses the adapter, so it should describe Scalar as well.

One assumption still has to be checked against the adapter: that it copies the old file before touching it. The name of the backup makes that very likely, but these lines do not prove it. If the new assertions fail on that point, the failure is a real finding about the upgrade and not a reason to weaken them. Nothing in the stored format or the adapter's behaviour is altered by this work.

@@ -3,7 +3,8 @@
  * It saves an entity graph through one adapter and reads it back through another. It also checks
  * the version row, the upgrade of an older file, the no-op on a current file, and pipe material
  * names. Execute writes straight to the file with plain SQLite commands, outside the adapter, to
- * set a bad version or build an old schema by hand. Dispose releases pooled connections and
+ * set a bad version or build an old schema by hand. Scalar reads one value the same way from any
+ * file, such as the backup that an upgrade leaves. Dispose releases pooled connections and
  * finalizers before deleting the folder.
  */
 using System;
@@ -39,6 +40,32 @@
 		}
 
 		private string DbFile => Path.Combine(m_Folder, "MicroPhocusDB.sl3");
+
+		private string BackupFile => Path.Combine(m_Folder, "Resources", "MicroPhocusDBBackup.sl3");
+
+		// Opens read only, so a check can neither create a missing file nor alter the one it reads.
+		private object Scalar(string file, string sql)
+		{
+			using (var con = new SQLiteConnection("data source=" + file + ";read only=True"))
+			{
+				con.Open();
+				using (var cmd = new SQLiteCommand(sql, con))
+					return cmd.ExecuteScalar();
+			}
+		}
+
+		private void CreateOldDatabase()
+		{
+			// The folder must exist before Execute, because SQLite creates the file but not its
+			// folder.
+			Directory.CreateDirectory(m_Folder);
+			// Builds a version 0.9 file by hand, whose loggers table lacks later columns such as
+			// logger_type.
+			Execute("CREATE TABLE metadata (id INTEGER PRIMARY KEY AUTOINCREMENT, entry_name nvarchar, value nvarchar)");
+			Execute("INSERT INTO metadata (entry_name, value) VALUES (@p0, @p1)", "version", "0.9");
+			Execute("CREATE TABLE loggers (serial INTEGER PRIMARY KEY, phone nvarchar)");
+			Execute("INSERT INTO loggers (serial, phone) VALUES (@p0, @p1)", 0x42, "555");
+		}
 
 		private void Execute(string sql, params object[] values)
 		{
@@ -135,15 +162,7 @@
 		[Fact]
 		public void IsDatabaseUpdateRequired_UpgradesAnOlderFile_KeepingItsRows()
 		{
-			// The folder must exist before Execute, because SQLite creates the file but not its
-			// folder.
-			Directory.CreateDirectory(m_Folder);
-			// Builds a version 0.9 file by hand, whose loggers table lacks later columns such as
-			// logger_type.
-			Execute("CREATE TABLE metadata (id INTEGER PRIMARY KEY AUTOINCREMENT, entry_name nvarchar, value nvarchar)");
-			Execute("INSERT INTO metadata (entry_name, value) VALUES (@p0, @p1)", "version", "0.9");
-			Execute("CREATE TABLE loggers (serial INTEGER PRIMARY KEY, phone nvarchar)");
-			Execute("INSERT INTO loggers (serial, phone) VALUES (@p0, @p1)", 0x42, "555");
+			CreateOldDatabase();
 
 			// The call upgrades the file and still returns false.
 			Assert.False(DbAdapter.IsDatabaseUpdateRequired(m_Folder));
@@ -157,10 +176,28 @@
 				// The kept row reads 0 in the added logger_type column.
 				Assert.Equal(0, logger.logger_type);
 			}
-			string resources = Path.Combine(m_Folder, "Resources");
 			// A backup copy is left in Resources, and no working copy remains there.
-			Assert.True(File.Exists(Path.Combine(resources, "MicroPhocusDBBackup.sl3")));
-			Assert.False(File.Exists(Path.Combine(resources, "MicroPhocusDB.sl3")));
+			Assert.True(File.Exists(BackupFile));
+			Assert.False(File.Exists(Path.Combine(m_Folder, "Resources", "MicroPhocusDB.sl3")));
+			// The backup is the file as it was before the upgrade: old version, row and columns.
+			Assert.Equal("0.9", Scalar(BackupFile, "SELECT value FROM metadata WHERE entry_name = 'version'"));
+			Assert.Equal("555", Scalar(BackupFile, "SELECT phone FROM loggers"));
+			Assert.Equal(0L, Scalar(BackupFile, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'loggers' AND sql LIKE '%logger_type%'"));
+		}
+
+		[Fact]
+		public void IsDatabaseUpdateRequired_RunAgainAfterAnUpgrade_KeepsTheOldBackup()
+		{
+			CreateOldDatabase();
+			Assert.False(DbAdapter.IsDatabaseUpdateRequired(m_Folder));
+
+			// The file is current now, so a second run must not copy it over the old backup.
+			Assert.False(DbAdapter.IsDatabaseUpdateRequired(m_Folder));
+
+			Assert.True(File.Exists(BackupFile));
+			Assert.Equal("0.9", Scalar(BackupFile, "SELECT value FROM metadata WHERE entry_name = 'version'"));
+			using (var db = DbAdapter.GetNewAdapter())
+				Assert.Equal("555", db.Loggers.Single().phone);
 		}
 
 		[Fact]
@@ -175,7 +212,7 @@
 			// A file already at the current version gets no backup, and its rows are unchanged.
 			Assert.False(DbAdapter.IsDatabaseUpdateRequired(m_Folder));
 
-			Assert.False(File.Exists(Path.Combine(m_Folder, "Resources", "MicroPhocusDBBackup.sl3")));
+			Assert.False(File.Exists(BackupFile));
 			using (var db = DbAdapter.GetNewAdapter())
 				Assert.Equal(5, db.Loggers.Single().serial);
 		}
